The `enabled` switch on the SQL report rule accepts more forms than it can handle.

An empty value (`enabled=""`) passes the attribute's validator, yet `IsEnabled` then throws a generic parse error. It should count as the default, true.

A bracketed placeholder such as `[publishFlag]` also passes validation. If nothing replaces it before the switch is read, the only error is a generic "failed to parse" message. Callers should be able to ask which placeholder is still unresolved, and the error should name it.

Writing a real boolean to `enabled` by name should also work, instead of only text.

Today `IsEnabled` passes the raw `base["enabled"]` string straight to `bool.TryParse`. Anything that does not parse falls into the else branch and throws `ArgumentException` with "Failed to parse property 'enabled' for {0}". The `RegexStringValidator` on the property deliberately admits three kinds of value: an empty string through `(^$)`, a true/false word in any case, and a bracketed token through `(\[.*?\])`. Only the second kind ever gets past `IsEnabled`. The first and third are accepted when the file loads and then rejected when the switch is read. The existing comment admits the placeholder part: "[flag]" reaches the throw unless a named write replaced it first.

For the empty case, the cause is simply that `bool.TryParse("")` returns false. The attribute already declares `DefaultValue = "true"`, so the natural meaning of a blank value is the same default. I will treat an empty or whitespace value as true before attempting the parse. Whitespace alone does not match the validator, so in practice it can only arrive through a named write. Covering it costs nothing and keeps the rule simple.

For placeholders, I do not want `IsEnabled` to guess a value. An unresolved token really is a configuration error, and quietly turning it into true or false would publish reports under the wrong switch. What is missing is information. The publishing step that is meant to substitute the token has no way to ask the element which token is pending, and the exception does not say. So I am adding a public read-only property that returns the name inside the brackets, or null when the value is a plain boolean or empty. The throw for that case will name the token, for example "Property 'enabled' for ... still holds the unresolved placeholder '[publishFlag]'". Values that are neither boolean, empty nor bracketed keep the exact existing message. The exception type stays `ArgumentException`, so any catch around it still works.

The bracket check lives in one small static helper so the property and `IsEnabled` agree. It trims the value and requires at least two characters, with '[' first and ']' last. The validator's pattern is not anchored, so something like "x[y]z" can pass it. I deliberately do not treat that as a placeholder: it still gets the generic message, which is the honest answer. I could have reused the validator's regex through `System.Text.RegularExpressions`. But the unanchored pattern would match exactly those odd cases, and plain character checks need no new import. "[]" yields an empty name rather than null, which still correctly signals that a placeholder is present.

I am also switching `IsEnabled` to read through the private `Enabled` property rather than repeating `(string)base["enabled"]`. It is the same cast on the same key, so behaviour does not change, and the new property uses the same path.

The third gap is on the write side. The `IUpdatableConfig` indexer forwards whatever object it is given to `base[propertyName]`. A caller that resolves a placeholder with a real boolean would store a boxed bool under a string-typed property. Probably either the setter's validation refuses it, or the later string cast in `Enabled` fails. In the setter, I will turn a bool written to "enabled" into "true" or "false" before forwarding. The name comparison is ordinal, matching how the property is declared. Every other name and every non-bool value goes through untouched, so existing string writes such as "false" behave exactly as before.

Beyond the getter, a few comments need updating. The file header should say that an empty value counts as true and that a leftover placeholder is reported by name. The indexer summary should mention the bool conversion. The old in-body remark that "[flag]" simply reaches the throw becomes inaccurate, so it is replaced by comments describing the new branches. The other file only reaches this element through `PerformancePointElement.SsrsReportChanges`, which is untouched, and the public names `SiteChanges`, `PathReplacements` and `IsEnabled` keep their meaning.

Concrete cases, old versus new. With `enabled=""`, `IsEnabled` currently throws "Failed to parse property 'enabled' for ..."; afterwards it returns true and the placeholder property returns null. With `enabled="[publishFlag]"`, it currently throws the same generic message; afterwards the placeholder property returns "publishFlag", and `IsEnabled` throws with a message naming '[publishFlag]'. After a named write of the boolean false to "enabled", the stored text is "false" and `IsEnabled` returns false. With `enabled="TRUE"`, `IsEnabled` returns true both before and after, and the placeholder property is null.

Tests should pin down several things. A blank attribute must yield true, and an absent one must still yield the default true. Mixed-case words must keep parsing. A bracketed token must surface its name and produce an exception whose message contains it. A non-bracketed junk value must keep the original message. A named bool write must round-trip through `IsEnabled`. A named string write must still be stored verbatim.

@@ -1,7 +1,9 @@
 /*
  * Groups a set of site mappings and a set of path replacements under one enabled switch. Both
  * child collections come from the base property bag, and the enabled text is parsed to a bool on
- * demand. IsReadOnly returns false so values can be rewritten by name after the file is loaded.
+ * demand; an empty value counts as true and a leftover [placeholder] is reported by name.
+ * IsReadOnly returns false so values can be rewritten by name after the file is loaded, and a
+ * bool written to enabled by name is stored as its text.
  */
 using System;
 using System.Configuration;
@@ -42,23 +44,58 @@
             get { return (string)base["enabled"]; }
         }
 
+        /// <summary>
+        /// Name inside the brackets while 'enabled' still holds a placeholder such as "[flag]",
+        /// or null when the value is a plain boolean or empty.
+        /// </summary>
+        public string EnabledPlaceholder
+        {
+            get { return GetPlaceholderName(Enabled); }
+        }
+
         public bool IsEnabled
         {
             get
             {
+                string enabled = Enabled;
+                // enabled="" passes the validator; treat it like the declared default.
+                if (string.IsNullOrWhiteSpace(enabled))
+                {
+                    return true;
+                }
+
                 bool isEnabled = false;
                 // For example, enabled="TRUE" parses to true, since bool.TryParse ignores case.
-                // enabled="[flag]" passes the validator but reaches the throw unless a named write
-                // replaced it first.
-                if (bool.TryParse((string)base["enabled"], out isEnabled))
+                if (bool.TryParse(enabled, out isEnabled))
                 {
                     return isEnabled;
                 }
-                else
+
+                // enabled="[flag]" passes the validator too; name the token nobody replaced.
+                string placeholder = GetPlaceholderName(enabled);
+                if (placeholder != null)
                 {
-                    throw new ArgumentException(string.Format("Failed to parse property 'enabled' for {0}", ElementInformation.Type.ToString()));
+                    throw new ArgumentException(string.Format("Property 'enabled' for {0} still holds the unresolved placeholder '[{1}]'", ElementInformation.Type.ToString(), placeholder));
                 }
+
+                throw new ArgumentException(string.Format("Failed to parse property 'enabled' for {0}", ElementInformation.Type.ToString()));
             }
+        }
+
+        private static string GetPlaceholderName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return null;
         }
 
         public override bool IsReadOnly()
@@ -69,6 +106,7 @@
         #region IUpdatableConfig implementation
         /// <summary>
         /// Property name must match a declared attribute such as "sites", "pathReplacements" or "enabled".
+        /// A bool written to "enabled" is stored as "true" or "false".
         /// </summary>
         object IUpdatableConfig.this[string propertyName]
         {
@@ -80,6 +118,11 @@
             // the file.
             set
             {
+                // 'enabled' is held as text, so a boolean written by name is stored as its text form.
+                if (value is bool && string.Equals(propertyName, "enabled", StringComparison.Ordinal))
+                {
+                    value = ((bool)value) ? "true" : "false";
+                }
                 base[propertyName] = value;
             }
         }
